On the push notification preferences screen, the master switch is set from the individual items only when the data loads. If a user then turns off the last remaining item, the master switch stays on over a list where everything is off, though reopening the screen would show it off. The master switch should go off and the item switches hide at that moment, without a confirmation prompt or an extra server request.

The load step derives the master switch from the items: it is on if at least one item allows notifications, and the child switches are shown only while it is on. The individual toggle never applies that rule again. Its failure branch puts the item back to the confirmed state and rebuilds the collection, and then the method ends. So the screen follows one rule when it opens and drifts from it as soon as the user works through the list by hand.

I want the same rule in both places, so the check over the displayed items moves into one small helper that the load step also uses. Its result at load is the same as today. I prefer this to a separate counter of enabled items, which would have to be kept right through bulk updates and reverts. The view assigns this view model as its BindingContext, so changing the two existing properties should be enough for the screen to follow.

The delicate part is that the master switch's setter does more than store a value: it also runs the enable-all or disable-all path. The disable path probably asks for confirmation and sends a request only while the child switches are visible, which I need to check before relying on it. That is why AreChildSwitchesSeen becomes false before IsMasterSwitchOn does. In the opposite order the user would get a question about switching off things that are already off. If the master switch is already off, the new step does nothing, because a confirmation may be open at that point and hiding the children under it could change what cancelling does.

Looking only at the display is not enough, since a displayed item can be ahead of the server. Suppose items A and B are the last two on, and both are turned off quickly. When A is confirmed, the display shows none on, but the record for B still says true, so the master stays on. If B is then confirmed, both views say false and the master goes off; if B fails, it returns to on and the master is rightly still on. The reverse case, an item just turned on and still waiting, is covered by the display check. The step runs after success and after failure, because a failed attempt to turn an item on can also leave nothing enabled.

With five items and only one on, turning that one off today leaves IsMasterSwitchOn true and AreChildSwitchesSeen true. Afterwards both are false. With two on, turning one off still leaves both true. Tests should pin those two cases, the A and B sequence with B failing, and that no confirmation or bulk request follows the automatic switch-off. Loading with one of five items on should still give a master switch that is on.

@@ -406,7 +406,7 @@
 
 			// The master switch is on if at least one item allows notifications. For example, 1 of
 			// 5 items on gives master on.
-			bool masterSwitchValue = PreferencesDisplay.Any(x => x.Items.Any(y => y.AllowNotification));
+			bool masterSwitchValue = IsAnyDisplayedItemAllowed();
 
 			// Setting the property runs Enable/DisableAllNotifications. ViewLoaded is still false
 			// here, so this sync sends nothing to the server.
@@ -468,7 +468,39 @@
 						newRecord.AllowNotification = currentRecord.AllowNotification;
 						PreferencesDisplay = new ObservableCollection<MobilePreferencesDisplay>(_displayList);
 					}
-				}
+
+					// Runs after success and failure, since a failed switch-on can also leave
+					// every item off.
+					SwitchOffMasterWhenNothingAllowed();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether at least one displayed item allows notifications.
+		/// </summary>
+		/// <returns><c>true</c> if any displayed item is on; otherwise, <c>false</c>.</returns>
+		private bool IsAnyDisplayedItemAllowed()
+		{
+			return PreferencesDisplay.Any(x => x.Items.Any(y => y.AllowNotification));
+		}
+
+		/// <summary>
+		/// Turns the master switch off and hides the child switches once every item is off.
+		/// </summary>
+		private void SwitchOffMasterWhenNothingAllowed()
+		{
+			// The display may be ahead of the server while a request is pending, so the confirmed
+			// records must be off as well. A master switch that is already off is left alone,
+			// because its confirmation may still be open.
+			if (IsMasterSwitchOn
+				&& !IsAnyDisplayedItemAllowed()
+				&& !_currentPreferences.Notifications.Any(x => x.AllowNotification))
+			{
+				// The child switches are hidden first, so that the master switch's setter neither
+				// asks for confirmation nor sends a request.
+				AreChildSwitchesSeen = false;
+				IsMasterSwitchOn = false;
 			}
 		}
 
